The input for the DC link assignment validation carries the axes and the converter data separately, joined only by axis id, and nothing says whether the two fit together. An axis with no converter data, or converter data for an axis that is not in the input, goes unnoticed unless each caller matches the collections itself. The input should be able to tell which converter data belongs to a given axis, which axes have none, and which converter entries belong to no axis. Inputs with missing collections must still be accepted, and building an input must not start rejecting anything.

The input holds two collections that only make sense together: `AxisInformationList`, and `FreqConvDataForDclink`, whose key is the axis id. The constructor stores both references as given and relates them in no way. Its comment already says that null is allowed and that the service checks for it, so the object is a deliberately passive carrier. What it lacks is any answer to the question a consumer has to ask first: does every axis have its converter, and does every converter have its axis?

That matters because a mismatch is quiet. The validation service orders the axes by descending rated power, looking each converter up by axis id with a default for missing keys. An axis without converter data therefore gets a null rated power and sorts to the end, with no sign that something was absent. I don't want to alter that ordering here, but the input should make the condition detectable without each consumer writing its own join.

Take axes `ax1` and `ax2` with converter entries under `ax1` and `ax9`. Today the constructor accepts this and the caller gets back exactly the two collections it passed; finding the problem means walking both by hand. With the new methods, `GetAxesWithoutConverterData` returns the `ax2` axis and `GetConverterAxisIdsWithoutAxis` returns `ax9`. `GetConverterData("ax1")` gives the entry stored under that key, and `GetConverterData("ax2")` gives null.

A second case is a key that exists with a null value, say `ax1` with a converter and `ax2` mapped to null. A plain key check would call this complete, although there is no converter data to work with. I treat a null entry the same as a missing one, so `ax2` is reported as lacking data. It is not reported as a leftover entry, because the key does match an axis. Building the axis check on `GetConverterData` keeps that definition in one place.

The obvious alternative is to reject mismatches in the constructor. I decide against it: the constructor explicitly tolerates even null collections, and callers that build an incomplete input today, perhaps while a project is still being configured, would start getting exceptions. Whether a gap is an error is a decision for the validation, not for the carrier. So the input only reports, and I extend the constructor comment to say that the match between axes and converters is not checked there.

I also prefer methods over further properties. The existing properties expose stored data, while these answers are worked out from it on every call, and a method makes that cost plain. It also keeps the set of public properties as it is, in case something reflects over them. The two reports return materialised lists, since `AxisInformationList` is only an `IEnumerable` and may be a deferred query; a caller can then count and iterate a result without running that query again.

Null collections need a sensible meaning rather than a failure. With no axis list there are no axes to report, so the first report is empty, while every converter key counts as having no axis. With no dictionary, every axis lacks converter data and there are no leftover keys. A null axis id also yields null from `GetConverterData`, because a dictionary lookup with a null key would throw. An axis that occurs twice without data is reported twice, in the order of the list, which seems the honest answer for a sequence.

One detail is easy to get wrong: the two directions must agree on what counts as the same id. The lookup from axis to converter uses whatever comparer the dictionary was created with. If the reverse check used the default string comparison, a case-insensitive dictionary with key `AX1` and an axis `ax1` would find the converter and yet list `AX1` as belonging to no axis. Building the set of axis ids with the dictionary's own `Comparer` avoids that contradiction. The set also means the axes are enumerated once rather than once per key.

The class and property documentation should state the relation too, because the key comment alone does not say that an axis may lack an entry. `System.Linq` is the only new import. Tests should pin down the mixed `ax1`, `ax2`, `ax9` case in both directions, the null entry, each collection being null on its own, and the case-insensitive dictionary. A fully matching input should give two empty reports. Whether the service should then turn a reported gap into a validation message is a separate question that still has to be settled there.

@@ -5,12 +5,18 @@
 using Shared.DCLink.DomainServices.ProductRule;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DCLink.ApplicationServices.VS_ValidateDCLink
 {
     /// <summary>
     /// Represents input of the class <c>VS_ValidateDcLinkAssignmen</c>.
     /// </summary>
+    /// <remarks>
+    /// Axes and converter data are related by the axis id only. The input accepts collections that do not
+    /// match and reports the differences with <see cref="GetAxesWithoutConverterData"/> and
+    /// <see cref="GetConverterAxisIdsWithoutAxis"/>.
+    /// </remarks>
     public class ValidateDcLinkAssignmentInput : EqualityComparerBase<ValidateDcLinkAssignmentInput>, ICloneable<ValidateDcLinkAssignmentInput>
     {
 
@@ -24,6 +30,7 @@
         public IEnumerable<AxisInformationForInput> AxisInformationList { get; }
         /// <summary>
         /// Gets information about converter for an input. Key is axis id.
+        /// An axis whose entry is missing or null has no converter data.
         /// </summary>
         public Dictionary<string, IConverterDataForDclink> FreqConvDataForDclink { get; }
 
@@ -39,7 +46,8 @@
             Dictionary<string, IConverterDataForDclink> freqConvDataForDclink)
         {
             // The references are stored as given and are not copied; null is allowed here, and the
-            // service checks for it before use.
+            // service checks for it before use. Whether axes and converters match is not checked here
+            // either, so that an incomplete input can still be created and examined.
             DcLinkInformationForInput = dcLinkInformationForInput;
             AxisInformationList = axisInformationList;
             FreqConvDataForDclink = freqConvDataForDclink;
@@ -53,6 +61,46 @@
             AxisInformationList.CloneEnumerable(),
             FreqConvDataForDclink.CloneDictionary(k => k, v => v) as Dictionary<string, IConverterDataForDclink>
             );
+
+        /// <summary>
+        /// Gets the converter data that belongs to an axis.
+        /// </summary>
+        /// <param name="axisId">Id of the axis.</param>
+        /// <returns>The converter data, or null if there is none for the axis.</returns>
+        public IConverterDataForDclink GetConverterData(string axisId)
+        {
+            if (axisId == null || FreqConvDataForDclink == null) return null;
+
+            return FreqConvDataForDclink.TryGetValue(axisId, out var converterData) ? converterData : null;
+        }
+
+        /// <summary>
+        /// Gets the axes of the input that have no converter data.
+        /// </summary>
+        /// <returns>The axes in the order of <see cref="AxisInformationList"/>; empty if there are none.</returns>
+        public IReadOnlyList<AxisInformationForInput> GetAxesWithoutConverterData()
+        {
+            if (AxisInformationList == null) return Array.Empty<AxisInformationForInput>();
+
+            return AxisInformationList.Where(axis => GetConverterData(axis.Id) == null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the keys of <see cref="FreqConvDataForDclink"/> that belong to no axis of the input.
+        /// </summary>
+        /// <returns>The axis ids used as keys; empty if there are none.</returns>
+        public IReadOnlyList<string> GetConverterAxisIdsWithoutAxis()
+        {
+            if (FreqConvDataForDclink == null) return Array.Empty<string>();
+
+            // The comparer of the dictionary is used so that this check and the lookup by axis id
+            // agree on which ids are the same.
+            var axisIds = new HashSet<string>(
+                AxisInformationList?.Select(axis => axis.Id) ?? Array.Empty<string>(),
+                FreqConvDataForDclink.Comparer);
+
+            return FreqConvDataForDclink.Keys.Where(axisId => !axisIds.Contains(axisId)).ToList();
+        }
 
         /// <summary>
         /// <inheritdoc/>
